The absence periods on the supplementary page can come out wrong with no warning. A record without an end day is given the 1st of the month as its end, so it can finish before it starts. An absence that runs over several months takes a separate row for each month, and whatever falls beyond the tenth row vanishes silently. Treat a missing end day as the last day of that month, show an unbroken absence as one period, and record an error when the periods still do not fit, so that an incomplete certificate is not taken for a good one.

The supplementary page takes every absence record with TAVOKAZ 16, sorts the records by payroll month and start day, and writes one pot1_bkezd/pot1_bvege pair per record. Each date is put together from the payroll year, the IDOSZAK of the record's payroll run and a day number. A record therefore never reaches past its own month, and an absence that does has to be held as several records. The form gets those pieces as they are stored, not the periods they add up to.

The plainest fault is the default for a missing day. Both TOL and IG fall back to 1. For the start that is sensible: no start day means the month is covered from its beginning. For the end it is backwards. A March record with TOL 12 and no IG is written today as 12 March to 1 March. With both days missing it becomes the single day 1 March. I read a missing end as open to the end of the month, the mirror of what the start already does, so the fallback becomes DateTime.DaysInMonth for that year and month. The first record then gives 12 March to 31 March and the second the whole of March. Whether data entry ever leaves IG empty to mean a single day still has to be checked, but the present result is no good for that reading either unless the absence starts on the 1st.

The second fault is how the ten rows get used up. Take twelve records, one for each month, each covering its full month. Today rows one to ten hold January to October, while November and December are missing from the form. Nothing goes into HibaLista for this, although the loop for periods without income just below does add an error when its own rows run out. With the new lines the same twelve records become one period, 1 January to 31 December, in the first row.

Raising the limit of 10 is no option, because the fields are numbered and the form probably has no further ones. Recording an error alone would be honest, but it would reject a certificate whose real content is a single absence. So I join first and report only what still does not fit. The joining goes into its own private method, which turns the sorted records into start and end pairs and leaves the page method with the field writing.

The rule for joining is that a record continues the previous period when it starts no later than the day after that period ends. March 20 to 31 followed by April 1 to 10 becomes 20 March to 10 April, where today it fills two rows. A gap of even one day keeps the periods apart. The end of a joined period is the later of the two ends, so a short record lying inside a longer one cannot shorten it. Comparing real dates with AddDays also deals with months of different length, February included.

The join looks only at the last period collected, so it depends on the records arriving in start order. The existing query already provides that: records without TOL sort first within their month, which agrees with their being treated as starting on the 1st. I leave the query as it is.

When more than ten periods remain after joining, the first ten are still written and one message goes into HibaLista, worded like the existing one for periods without income. The count this method returns is then higher than before in that case, which is the point. The form that creates this class passes only the employment relationship and the chosen code to the constructor, and neither changes. The comment above the query has to mention both the joining and the error.

A test should pin down the missing end day, including February, the join across a month boundary, two records one day apart staying separate, and a record contained in another. It should also check that exactly ten separate periods add no error, while eleven add one and still fill all ten rows.

@@ -26,6 +26,9 @@
     {
         private static readonly ILog log = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
 
+        // The number of pot1_bkezd/pot1_bvege field pairs on the supplementary page.
+        private const int MaxTavolletiIdoszak = 10;
+
         public NyomtatvanyOEPVallalkozo(JOGVISZONY jogviszony, string tipus) : base(jogviszony, tipus)
         {
         }
@@ -218,16 +221,19 @@
 
 
             // Collects absence records with TAVOKAZ 16 from all payroll runs, sorted by payroll
-            // month and then start day. Only the first 10 fit into the numbered
-            // pot1_bkezd/pot1_bvege fields.
+            // month and then start day, and joins them into continuous periods. If there are more
+            // periods than numbered pot1_bkezd/pot1_bvege fields, an error is recorded and the
+            // surplus periods are left off the form.
             List<SZTAVOL> tavollet = szamfejtesek.SelectMany(s => s.SZTAVOL).Where(t => t.TAVOK.TAVOKAZ == 16).OrderBy(t => t.SZAMFEJT.IDOSZAK).ThenBy(t => t.TOL).ToList();
-            for (int i = 0; i < tavollet.Count() && i < 10  ; i++)
-            {
-                // Each date is built from the payroll year, the record's payroll month and its
-                // day. A missing day defaults to 1, so a record with no TOL in month 3 starts on
-                // the 1st of March.
-                ny["pot1_bkezd" + (i+1) ].Value = datumforma(new DateTime(Globalis.SzamfejtesiEvInt, tavollet[i].SZAMFEJT.IDOSZAK, tavollet[i].TOL ?? 1));
-                ny["pot1_bvege" + (i+1)].Value = datumforma(new DateTime(Globalis.SzamfejtesiEvInt, tavollet[i].SZAMFEJT.IDOSZAK, tavollet[i].IG ?? 1));
+            List<Tuple<DateTime, DateTime>> idoszakok = OsszefuggoTavolletek(tavollet);
+            if (idoszakok.Count > MaxTavolletiIdoszak)
+            {
+                HibaLista.Add("Betelt a távollétek számára fenntartott hely!");
+            }
+            for (int i = 0; i < idoszakok.Count && i < MaxTavolletiIdoszak; i++)
+            {
+                ny["pot1_bkezd" + (i+1)].Value = datumforma(idoszakok[i].Item1);
+                ny["pot1_bvege" + (i+1)].Value = datumforma(idoszakok[i].Item2);
 
             }
 
@@ -298,5 +304,34 @@
             }
             return HibaLista.Count();
         }
+
+        /// <summary>
+        /// Turns absence records, already sorted by start, into start and end date pairs. A record
+        /// that overlaps the previous period or starts on the day after it extends that period.
+        /// </summary>
+        private List<Tuple<DateTime, DateTime>> OsszefuggoTavolletek(List<SZTAVOL> tavollet)
+        {
+            List<Tuple<DateTime, DateTime>> idoszakok = new List<Tuple<DateTime, DateTime>>();
+            int ev = Globalis.SzamfejtesiEvInt;
+            foreach (SZTAVOL t in tavollet)
+            {
+                // A missing start day means the first day of the payroll month, a missing end day
+                // means its last day.
+                int ho = t.SZAMFEJT.IDOSZAK;
+                DateTime tol = new DateTime(ev, ho, t.TOL ?? 1);
+                DateTime ig = new DateTime(ev, ho, t.IG ?? DateTime.DaysInMonth(ev, ho));
+
+                Tuple<DateTime, DateTime> elozo = idoszakok.LastOrDefault();
+                if (elozo != null && tol <= elozo.Item2.AddDays(1))
+                {
+                    idoszakok[idoszakok.Count - 1] = Tuple.Create(elozo.Item1, ig > elozo.Item2 ? ig : elozo.Item2);
+                }
+                else
+                {
+                    idoszakok.Add(Tuple.Create(tol, ig));
+                }
+            }
+            return idoszakok;
+        }
     }
 }
